The angle between the straight and the steered views in compound imaging is fixed at 7 degrees for this probe. It is written in two unrelated places that have to agree, so nobody can trade smoother speckle against sharper edges without risking a mismatch. Let the caller choose a whole-degree steer angle from 4 to 12 when creating the probe, and read it back afterwards. The angles in the probe's parameters and the image compounding must always follow the same choice. Other values are refused with an out-of-range error. Code that names no angle keeps 7 degrees.

The compound steer angle lives in two places today. The constructor writes 0, 7 and -7 into the three compoundSteer entries, and MakeCompounder computes its own steerAngle as 7 * Math.PI / 180. The only link between them is a comment saying that the fixed 7-degree value must match the plus and minus 7 in compoundSteer. That is a rule for whoever reads the code, and nothing enforces it.

The consequence is that the angle cannot really be chosen. Suppose someone writes 10 and -10 into compoundSteer after construction. The parameter block then describes views at 10 degrees, while MakeCompounder still hands initWithLine about 0.1222 radians, which is 7 degrees. The steered views would probably be combined with the wrong geometry, and no error would point at the cause.

A second obstacle is the static compounder field. It is filled on the first MakeCompounder call and returned to every instance after that. While there is one angle this is harmless. Once two probes can differ, the second would silently receive the compounder built for the first. So making the number variable is not enough by itself; the sharing has to take the angle into account too.

I want the angle to be settled once, in the constructor, and everything else to be derived from it. A third public constructor takes the ssid and the angle in whole degrees, and the existing one-argument constructor forwards to it with 7. I keep that one as a real constructor instead of giving the new parameter a default value, because a caller compiled against the present signature, or one that finds it by reflection, still needs the one-argument form to exist.

A setter on a live probe is the obvious alternative, and I decide against it. The compounder obtained earlier would still carry the old angle, and the parameter block has probably been read by other code by then. A readonly field fixed at construction removes that ordering problem. Whoever wants another angle creates the probe with it, and a read-only property tells them later which angle is in force.

The parameterless constructor needs a little care. It sets none of the probe's parameters, yet MakeCompounder works on such an instance and steers by 7 degrees today. Giving the field an initializer of 7 keeps that as it is, since the initializer runs for this constructor as well. I leave its parameter block alone, because its comment says that the blocks keep the base defaults, and changing that is a different matter.

Whole degrees are the natural unit. The compoundSteer entries are written through an sbyte cast, so a fraction would be lost there while surviving in the radians given to the compounder. That would bring back exactly the kind of disagreement I am trying to remove. With an int the two uses cannot drift apart by rounding.

The limits of 4 and 12 are a judgement, centred loosely on the existing 7. Below about 4 degrees the three views are close to identical and averaging them gains little; well above 12 they overlap over too little of the image. The right limits for this hardware still have to be checked on a real probe. Having them as named constants makes a later adjustment a matter of one number, and lets a settings screen offer the same range.

A value outside the range throws ArgumentOutOfRangeException instead of being clamped. Clamping 20 to 12 would leave the caller believing in an angle that is not used. The check comes first in the constructor body, before any parameter is filled. I also expose it as a static question, so that code holding a value from user input can ask before constructing anything.

For the shared compounders I use an array indexed by the degree, not a dictionary. The range is tiny, so thirteen slots cover indices 0 to 12 and the lowest four simply stay empty. It also keeps the threading picture close to the present one: two simultaneous first calls may each build a compounder, as they can with the single field, but there is no collection whose internals could be damaged by that. At most nine compounders can ever be held, and only for angles somebody actually asks for.

Looking up a slot and building a compounder become two separate steps. MakeCompounder checks the slot for its angle and calls a private builder when it is empty. The builder keeps the sample rates, line count, radius 10 and angle of 151 degrees, and takes only the steer angle from the field. One small effect is that the rates are gathered only when something is to be built, whereas at present they are computed on each call and then ignored once the compounder exists. Another is that a slot is filled only after initWithLine has returned, so a failure there leaves nothing half-prepared behind.

With concrete values, a probe created from an ssid alone gets 0, 7 and -7 in compoundSteer and a steer angle of 7 * Math.PI / 180, the same expression value as now. A probe created with 10 gets 0, 10 and -10 and about 0.1745 radians, and its compounder sits in slot 10, apart from the one in slot 7. A request for 13 or 3 throws, and 4 and 12 are both accepted.

Sharing between equal angles is preserved, including its existing limitation. The first instance to ask for an angle determines the line count and sample rates that its compounder is built with, and later instances with that angle receive it unchanged. This is how the single static field behaves now. Making the slot depend on those figures as well would be a separate decision, and this request gives no reason for it.

A test should pin down the agreement first: for each degree from 4 to 12, compoundSteer entries 1 and 2 are plus and minus that degree and the property returns it. It should then check that two probes at 7 share one compounder while a probe at 10 receives a different one, that the one-argument constructor reports 7, and that 3 and 13 throw. The comments that speak of a single static compounder and a fixed 7-degree angle also have to be reworded, since both statements stop being true.

@@ -4,8 +4,9 @@
  * fills the imaging, enhancement and color blocks, loads the six examination presets, and finishes
  * with loadDefaultParams, which places the color box and Doppler line around the sector center.
  * The factory methods read the blocks at call time: MakeReverter sizes color lines at half the
- * B-scan samples, and MakeCompounder builds one static compounder shared by every instance of this
- * class.
+ * B-scan samples, and MakeCompounder builds one static compounder per compound steer angle, shared
+ * by every instance of this class with that angle. The angle is 7 degrees unless the caller passes
+ * another one to the constructor.
  */
 using System;
 
@@ -14,25 +15,69 @@
     public class USProbeUS2TA : USColorExProbe
     {
         /// <summary>
-        /// Static for this class: created on the first MakeCompounder call and returned to every
-        /// instance after that.
-        /// </summary>
-        static USCompounder compounder;
+        /// Compound steer angle in degrees that applies when the caller does not choose one.
+        /// </summary>
+        public const int DefaultCompoundSteerDegree = 7;
+
+        /// <summary>
+        /// Smallest compound steer angle in degrees. Below it the three views are nearly the same
+        /// and compounding gains little.
+        /// </summary>
+        public const int MinCompoundSteerDegree = 4;
+
+        /// <summary>
+        /// Largest compound steer angle in degrees. Above it the steered views overlap over too
+        /// little of the image.
+        /// </summary>
+        public const int MaxCompoundSteerDegree = 12;
+
+        /// <summary>
+        /// Static for this class, indexed by the steer angle in degrees: a slot is filled on the
+        /// first MakeCompounder call for its angle and returned to every instance with that angle
+        /// after that. The slots below MinCompoundSteerDegree stay empty.
+        /// </summary>
+        static readonly USCompounder[] compounders = new USCompounder[MaxCompoundSteerDegree + 1];
+
+        /// <summary>
+        /// Fixed at construction, so that compoundSteer and the compounder cannot drift apart.
+        /// </summary>
+        readonly int compoundSteerDegree = DefaultCompoundSteerDegree;
 
         /// <summary>
         /// Public here, and sets none of the probe's parameters, so the blocks keep the base
-        /// defaults.
+        /// defaults. MakeCompounder uses DefaultCompoundSteerDegree for such an instance.
         /// </summary>
         public USProbeUS2TA() : base()
         {
         }
 
         /// <summary>
-        /// lineCount must be set before loadDefaultParams runs at the end, which derives the
-        /// fallbacks 98, 158 and 128 from the 256 lines.
-        /// </summary>
-        public USProbeUS2TA(String ssid) : base(ssid)
-        {
+        /// Creates the probe with the default compound steer angle.
+        /// </summary>
+        public USProbeUS2TA(String ssid) : this(ssid, DefaultCompoundSteerDegree)
+        {
+        }
+
+        /// <summary>
+        /// Creates the probe with a chosen compound steer angle. lineCount must be set before
+        /// loadDefaultParams runs at the end, which derives the fallbacks 98, 158 and 128 from the
+        /// 256 lines.
+        /// </summary>
+        /// <param name="ssid">Passed on to the base probe.</param>
+        /// <param name="compoundSteerDegree">
+        /// Angle between the straight and the steered views in whole degrees, from
+        /// MinCompoundSteerDegree to MaxCompoundSteerDegree.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not supported.</exception>
+        public USProbeUS2TA(String ssid, int compoundSteerDegree) : base(ssid)
+        {
+            if (!IsCompoundSteerSupported(compoundSteerDegree))
+            {
+                throw new ArgumentOutOfRangeException("compoundSteerDegree", compoundSteerDegree,
+                    "The compound steer angle must be from " + MinCompoundSteerDegree + " to "
+                    + MaxCompoundSteerDegree + " degrees.");
+            }
+            this.compoundSteerDegree = compoundSteerDegree;
             MakeProbeSN("USC"); //默认值，用于兼容旧的系统
             imagingParameter.deadRegion = 10.0f;
             imagingParameter.sectorAngle = 151.0f * (float)Math.PI / 180.0f;
@@ -76,8 +121,9 @@
             enhanceParameter.harmonicFocusPos[3, 1] = 40;
             enhanceParameter.compoundLevel = 3;
             enhanceParameter.compoundSteer[0] = (sbyte)0;
-            enhanceParameter.compoundSteer[1] = (sbyte)7;
-            enhanceParameter.compoundSteer[2] = (sbyte)-7;
+            // BuildCompounder derives its steerAngle from the same degree value.
+            enhanceParameter.compoundSteer[1] = (sbyte)compoundSteerDegree;
+            enhanceParameter.compoundSteer[2] = (sbyte)(-compoundSteerDegree);
             enhanceParameter.frequency = 6.0f;
             enhanceParameter.harmonicFrequency = 8.0f;
             colorParameter.version = (byte)0;
@@ -142,6 +188,22 @@
 	        bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
         }
 
+        /// <summary>
+        /// Angle in degrees between the straight and the steered compound views of this probe.
+        /// </summary>
+        public int CompoundSteerDegree
+        {
+            get { return compoundSteerDegree; }
+        }
+
+        /// <summary>
+        /// Tells whether the constructor accepts the angle; both limits are included.
+        /// </summary>
+        public static bool IsCompoundSteerSupported(int degree)
+        {
+            return degree >= MinCompoundSteerDegree && degree <= MaxCompoundSteerDegree;
+        }
+
         public override bool Is5GProbe()
         {
             return true;
@@ -179,10 +241,23 @@
         }
 
         /// <summary>
-        /// Has no PA check, so the result is never null. Radius 10 and angle 151 degrees repeat
-        /// deadRegion and sectorAngle from the constructor.
+        /// Has no PA check, so the result is never null. Returns the shared compounder for this
+        /// probe's steer angle, and builds it when no instance has asked for that angle yet.
         /// </summary>
         public override USCompounder MakeCompounder()
+        {
+            if (compounders[compoundSteerDegree] == null)
+            {
+                compounders[compoundSteerDegree] = BuildCompounder();
+            }
+            return compounders[compoundSteerDegree];
+        }
+
+        /// <summary>
+        /// Radius 10 and angle 151 degrees repeat deadRegion and sectorAngle from the constructor.
+        /// The steer angle comes from compoundSteerDegree, as the compoundSteer entries do.
+        /// </summary>
+        private USCompounder BuildCompounder()
         {
             float[] bscAbstractRates = new float[4];
             for (int i = 0; i < 4; i++)
@@ -194,13 +269,9 @@
             int bscanSamplePerLine = SampleCount();
             double radius = 10;
             double angle = 151 * Math.PI / 180;
-            // The fixed 7-degree steerAngle must match the plus and minus 7 in compoundSteer.
-            double steerAngle = 7 * Math.PI / 180; // 7度
-            if (compounder == null)
-            {
-                compounder = new USCompounder();
-                compounder.initWithLine(bscanLineCount, bscanSamplePerLine, radius, angle, steerAngle, bscAbstractRates);
-            }
+            double steerAngle = compoundSteerDegree * Math.PI / 180;
+            USCompounder compounder = new USCompounder();
+            compounder.initWithLine(bscanLineCount, bscanSamplePerLine, radius, angle, steerAngle, bscAbstractRates);
             return compounder;
         }
 
